The horizontal offsets for popups and tooltips come from fixed formulas picked by the converter parameter, and a view cannot adjust the result. A popup that should sit ten pixels further right needs a whole new named formula today. Let the parameter carry an optional pixel shift after the name, written as a colon and a number, as in "popRecordingStop:10", or ":-4" for plain centring. Positive values move right, and the number always uses a decimal point. It should work for every formula. Parameters without such a suffix must give the results they give now.

The converter picks a formula by comparing the whole parameter text with four known names, and anything else falls through to plain centring. The margins that matter for looks are literals inside those formulas: 34 is added in the lowest band of EditExportPop, and 22 is taken off in popRecordingStop. A view that wants the same alignment a few pixels over has no way to say so. Its only route is another name and another near-identical branch in this class, which is a heavy price for a nudge.

The comparison is exact, so trying to pass more in the parameter today does not fail loudly. It quietly selects the wrong formula. With values 200 and 80, "popRecordingStop" gives 200 - 80 - 22 = 98. The text "popRecordingStop:10" matches no name, so the default centring answers with 100 - 40 = 60. Once the suffix is understood, the same text selects the right-edge formula and gives 98 + 10 = 108, while the bare name still gives 98.

I want the shift to mean one thing everywhere: pixels added to the final offset. The tempting alternative is to let the number replace the literal in each formula, so that 10 after popRecordingStop would become the gap. That reads well for one branch, but EditAudioVolumn and TeleprompterFontSize have no margin to replace, and EditExportPop applies its 34 in only one of three bands and then halves it. A plain addition is predictable for all of them. The consequence is that a positive number on popRecordingStop narrows the gap, from 22 to 12 in the example, and a wider gap needs a negative number. The class comment therefore has to state the direction.

Another route would be an optional third bound value. I prefer the parameter because the shift is a design-time constant that belongs beside the formula name, and because a binding that already supplies a third value for some other reason would suddenly have it added to its offset. The formulas here read only the first two values, so such a binding would be harmless now and should remain so. A colon is a comfortable separator, since a comma already separates arguments in a markup extension.

Reading the parameter becomes a small private helper that returns the formula name and hands back the shift. It splits at the last colon, and only when the text after it is a number. If it is not, as in "popRecordingStop:abc" or a name ending in a bare colon, the whole text stays the name and the shift is zero, so the result is the plain centring that such text gets today. Rejecting the suffix but keeping the name would also be defensible, but it would change what an unrecognised parameter does, and I see no gain in that.

The number is parsed with the invariant culture, not the culture passed to Convert. The parameter is written once by whoever lays out the view, so "2.5" must mean the same on every machine. I allow a leading sign and a decimal point and nothing else; "2,5" is therefore not a number and is treated as part of the name. The parsing types live in System.Globalization, which is already in use for CultureInfo, so no further import is needed.

An empty name is useful too. With ":-4" the helper returns an empty formula, which matches none of the four names, so the default centring applies and 200 and 80 give 60 - 4 = 56. A null parameter returns a null name and a zero shift, and it also lands on the default, just as the null checks in the present conditions arrange. Those repeated checks can go, because comparing a null string with a literal is simply false.

The bands in EditExportPop deserve care: the shift must be added after the band is chosen, not mixed into textSize. With pathWidth 20 and textSize 100, the offset is -57, and a suffix of 3 makes it -54. The parameter is read inside the existing try, so a ToString that throws is still swallowed. A failed cast still ends in the fallback of 0 without any shift, because the addition sits in the return expressions that are never reached.

A test should pin the bare names and a null parameter to their current numbers first, then one shifted case per formula, including all three bands. Beyond that it should cover ":-4", a malformed suffix, and "popRecordingStop:2.5" under a current culture that writes decimals with a comma. The one difference an existing view could notice is a parameter that already ends in a colon and a number. It is plainly centred today, and such a parameter is probably not in use, but a search through the views is worth doing.

@@ -2,7 +2,10 @@
  * Computes horizontal offsets for placing popups or tooltips relative to a target, and the
  * converter parameter chooses the formula. Without a matching parameter it centres values[1] over
  * values[0]. Inputs are boxed doubles, and a failed cast or missing value is swallowed and yields
- * 0.
+ * 0. The parameter may end in a colon and a number, such as "popRecordingStop:10" or ":-4". That
+ * many pixels are added to the result, so a positive number moves the element to the right. The
+ * number uses a decimal point in every culture; a suffix that is no number counts as part of the
+ * name.
  */
 using System;
 using System.Globalization;
@@ -13,11 +16,37 @@
 {
     internal class CenterToolTipConverter : IMultiValueConverter
     {
+        // Returns the formula name and passes out the shift; "EditExportPop:3" gives "EditExportPop"
+        // and 3, and a parameter without a numeric suffix is returned whole with a shift of 0.
+        private static string ReadParameter(object parameter, out double shift)
+        {
+            shift = 0;
+            string text = parameter == null ? null : parameter.ToString();
+            if (text == null)
+            {
+                return null;
+            }
+
+            int index = text.LastIndexOf(':');
+            double number;
+            if (index < 0 || !double.TryParse(text.Substring(index + 1),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+
+            shift = number;
+            return text.Substring(0, index);
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                if (parameter!=null&&parameter.ToString()== "EditAudioVolumn")
+                double shift;
+                string formula = ReadParameter(parameter, out shift);
+                if (formula == "EditAudioVolumn")
                 {
                     //控件的宽度
                     double pathWidth = (double) values[0];
@@ -25,16 +54,16 @@
                     double sizeWidth = (double) values[1];
                     // Shifts left by half the text width so the text centres on the anchor; e.g. a
                     // width of 80 gives -40.
-                    return (sizeWidth / 2) * -1;
+                    return (sizeWidth / 2) * -1 + shift;
                 }
-                else if (parameter != null && parameter.ToString() == "TeleprompterFontSize")
+                else if (formula == "TeleprompterFontSize")
                 {
                     double arg1 =(double) values[0];
                     double arg2 = (double)values[1];
                     // Half the difference of the two sizes; e.g. 30 and 20 give 5.
-                    return (arg1 - arg2) / 2;
+                    return (arg1 - arg2) / 2 + shift;
                 }
-                else if (parameter != null && parameter.ToString() == "EditExportPop")
+                else if (formula == "EditExportPop")
                 {
                     double pathWidth = (double)values[0];
                     double textSize = (double)values[1];
@@ -43,27 +72,27 @@
                     // E.g. pathWidth 20 with textSize 100 gives -(114 / 2) = -57.
                     if (textSize < 120)
                     {
-                        return ((textSize - pathWidth + 34)/2)*(-1);
+                        return ((textSize - pathWidth + 34)/2)*(-1) + shift;
                     }
                     else if (textSize > 184)
                     {
-                        return ((184 - pathWidth) / 2) * (-1);
+                        return ((184 - pathWidth) / 2) * (-1) + shift;
                     }
                     else
                     {
-                        return ((150 - pathWidth) / 2) * (-1);
+                        return ((150 - pathWidth) / 2) * (-1) + shift;
                     }
                 }
-                else if (parameter != null && parameter.ToString() == "popRecordingStop")
+                else if (formula == "popRecordingStop")
                 {
                     double pathWidth = (double)values[0];
                     double textWidth = (double)values[1];
                     // Aligns to the right edge with a 22-pixel gap: pathWidth 200 and textWidth 80
                     // give 98.
-                    return (pathWidth - textWidth - 22);
+                    return (pathWidth - textWidth - 22) + shift;
                 }
                 // Default centring: 200 and 80 give 60.
-                return ((double) values[0] / 2) - ((double) values[1] / 2);
+                return ((double) values[0] / 2) - ((double) values[1] / 2) + shift;
             }
             catch
             {
